Once `Disabled` is latched, `StopServer` and `TraceEndThread` return without doing anything. If tracing is turned off while the trace server runs, the native server is never stopped, `WSACleanup` is never called, and the name of every traced thread stays allocated. Both calls should still release what was acquired earlier, without sending new trace events. A thread's name should also be cleared when its end event fails, or when `Initialize` fails after naming the thread. A thread that begins tracing just as it is disabled should leave nothing behind. Behaviour with tracing never initialized must not change.

The cause is that one property answers two different questions. `Active` is the right test for whether new tracing work may start, and it reads false as soon as `Disabled` is latched. `StopServer` and `TraceEndThread` use the same test to decide whether there is anything to release, and for that question it gives the wrong answer. Disabling tracing does not undo what was acquired while tracing was on.

This is not a remote case. The channel code sets `Disabled` itself, so tracing can go off in the middle of a process that has a running server and several named threads. The latch never resets, so no later call to `StopServer` or `TraceEndThread` gets past the first check.

Take a process that starts the server, so `__wsaStarted` is true, and then sets `Disabled`. Under the present lines `StopServer` evaluates `if (Active)` as false and returns. `cdiag_trace_stopServer` is not called, and the `finally` block with `WSACleanup` is never entered. Under the new lines `__active` is still true, so the lock is taken. `Active || __wsaStarted` is then true, the native stop runs, and the `finally` block calls `WSACleanup` and resets the flag. A second `StopServer` finds both operands false and makes no native call.

The thread side behaves the same way. Suppose a thread named "Main" calls `TraceBeginThread`, `Disabled` is latched, and the thread calls `TraceEndThread`. Today the last call returns at once, the unmanaged copy of "Main" stays in `__allocatedTaskNames`, and the native library keeps the name. With the change, the entry for the thread's id is found, `cdiag_traceClearTaskName(0)` runs, and `FreeNameString` releases the string.

For the outer gate I use the stored field `__active`. It records that the library was initialized, and latching `Disabled` does not alter it. When the library was never initialized, both methods still return before they take the lock, so such processes see no difference. The obvious alternative is to drop the gate completely, but then every ending thread would take the type lock even where tracing has never been loaded.

For the server I considered a separate flag saying that it is running. `__wsaStarted` already carries that information closely enough: the `finally` block treats it as the sign that a startup is still unpaired, and resets it there. A second flag would have to be kept in step with the first for no visible gain. I keep `Active` in the condition, because `StopServer` currently makes the native call whenever tracing is active, whether or not a server was started, and that should not change.

For threads, the dictionary entry is the natural record of what has to be released. This only works if an entry means that the name really was offered to the native library. At present `TraceBeginThread` checks `Active` a second time only after it has allocated the string and added it. A thread that waits for the lock while another one latches `Disabled` therefore stores an entry for a name the library never received. I move that second check to the top of the lock, so in this case nothing is allocated and nothing is freed.

Moving the check also helps a thread that calls `TraceBeginThread` twice. Today the second call can free the first string and then find tracing disabled, so the native library is never given the replacement. With the check first, the earlier entry stays as it is until `TraceEndThread` releases it. `Disabled` can still be latched between the check and the native calls, because its setter is probably not synchronized. That is harmless now, since the entry exists and the end call clears it.

`TraceEndThread` does two things that need different treatment. `InternalTraceThread(false)` reports the end of the thread, which is new tracing output, so it should run only while tracing is active. Clearing the task name is cleanup and should run in both states. Today they share one `try`, so an exception from the event skips the clear, and the string is freed although the library still has the name. Giving each its own `try` fixes that, and both still route failures to `InternalException`.

`Initialize` needs attention because of the new gate. If something fails after `Active` was set, the existing comment says that `__active` stays true, and the `catch` block then frees the buffer. The initializing thread may already have an entry by then, and a later `TraceEndThread` would now act on it after the buffer is gone. Calling `TraceEndThread` in the `catch` block, before the buffer is released, clears the name at the right time and leaves no entry behind. `Disabled` is set just before that, so no event is sent. If the failure came before `Active` was set, the call returns immediately. The lock is probably already held by the same thread at that point, and C# locks are reentrant, so the nested call is safe.

Callers can notice a few consequences. After `Disabled` is latched, `StopServer` and `TraceEndThread` may wait for the type lock and will call into the native library. An exception from those calls is caught, as it is today, so a library that has become unusable does not disturb the caller. I assume the native stop and clear functions tolerate being called while tracing is disabled on the managed side, since the library does not appear to be told about the latch; that still has to be checked against the library. The comment at the top of the file claims that both methods return at once while `Active` is false, so it has to be corrected as well.

A test needs a stub native library that counts calls. It should start the server, latch `Disabled`, call `StopServer` twice and expect exactly one native stop. It should also begin a thread, latch `Disabled`, end the thread and expect one clear and no end event. A third case should latch `Disabled` before `Initialize` and expect no native call from either method. The last one should make the ready call fail and expect the initializing thread's name to be cleared once, with a later `TraceEndThread` doing nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads a native tracing library that matches the process bitness from the entry assembly's folder
  * and gives it a fixed unmanaged buffer. On top of that library it provides trace-server start and
- * stop, plus per-thread task naming. Initialize must run first: RegisterChannels, StartServer,
- * StopServer, TraceBeginThread and TraceEndThread all return at once while Active is false. If the
+ * stop, plus per-thread task naming. Initialize must run first: RegisterChannels, StartServer and
+ * TraceBeginThread return at once while Active is false. StopServer and TraceEndThread return at
+ * once only if the library was never initialized; after Disabled is latched they still release
+ * what StartServer and TraceBeginThread acquired, but they send no new trace events. If the
  * library is missing or fails to load, Disabled is latched on and Active reads false from then on.
  * Each native entry point is declared once per DLL name, and a private wrapper picks one by
  * pointer size. The flags, the Winsock flag and the table of unmanaged thread-name strings are
@@ -128,6 +130,11 @@
       public csys_thread_priority testServerPriority;
     }
 
+    /// <summary>
+    /// Set once the native library is initialized and not reset when Disabled is latched. Code that
+    /// starts new tracing work tests Active; code that releases native resources tests this field,
+    /// because those resources outlive the moment tracing is disabled.
+    /// </summary>
     private static bool __active;
     private static bool __disabled;
     private static bool __wsaStarted;
@@ -276,6 +283,9 @@
             // This also covers a failure after Active was set: __active stays true, but the
             // latched Disabled makes Active read false.
             Disabled = true;
+            // Ready may already have named this thread. The name is released while the buffer still
+            // exists, so a later TraceEndThread finds nothing left to clear for this thread.
+            TraceEndThread();
             if (buffer != IntPtr.Zero)
               Marshal.FreeCoTaskMem(buffer);
           }
@@ -389,15 +399,22 @@
       }
     }
 
+    /// <summary>
+    /// Stops the native server and undoes the Winsock startup. This also works after Disabled was
+    /// latched, so a server that was running at that moment does not stay up.
+    /// </summary>
     public static void StopServer()
     {
-      if (Active)
+      if (__active)
       {
         lock (typeof(TelvarenTraceSystem))
         {
           try
           {
-            cdiag_trace_stopServer();
+            // With tracing disabled, __wsaStarted tells whether a StartServer call is still
+            // waiting for its matching stop.
+            if (Active || __wsaStarted)
+              cdiag_trace_stopServer();
           }
           catch (Exception e)
           {
@@ -456,6 +473,12 @@
           name = "thread";
         lock (typeof(TelvarenTraceSystem))
         {
+          // Active is checked again under the lock because another thread may have latched
+          // Disabled since the first check. Nothing is allocated or freed in that case, so an
+          // entry in __allocatedTaskNames always stands for a name meant for the native library.
+          if (!Active)
+            return;
+
           int id = Thread.CurrentThread.ManagedThreadId;
 
           // A repeated begin on the same thread frees the previous string first, so Add below
@@ -469,13 +492,8 @@
           
           try
           {
-            // Active is checked again under the lock because another thread may have latched
-            // Disabled since the first check.
-            if (TelvarenTraceSystem.Active)
-            {
-              cdiag_traceSetTaskName(0, ptr);
-              TelvarenTraceChannel.InternalTraceThread(true);
-            }
+            cdiag_traceSetTaskName(0, ptr);
+            TelvarenTraceChannel.InternalTraceThread(true);
           }
           catch (Exception e)
           {
@@ -487,16 +505,36 @@
 
     /// <summary>
     /// this can be paired with TraceBeginThread to ensure that the thread data is cleared up.
+    /// The data is also cleared up after Disabled was latched, but then no thread event is sent.
     /// </summary>
     public static void TraceEndThread()
     {
-      if (Active)
+      if (__active)
       {
         lock (typeof(TelvarenTraceSystem))
         {
+          int id = Thread.CurrentThread.ManagedThreadId;
+          bool active = Active;
+
+          // With tracing disabled, only a thread that still has a name entry needs clearing up.
+          if (!active && !__allocatedTaskNames.ContainsKey(id))
+            return;
+
+          if (active)
+          {
+            try
+            {
+              TelvarenTraceChannel.InternalTraceThread(false);
+            }
+            catch (Exception e)
+            {
+              InternalException(e);
+            }
+          }
+
+          // A separate try, so that a failing thread event does not leave the native name set.
           try
           {
-            TelvarenTraceChannel.InternalTraceThread(false);
             cdiag_traceClearTaskName(0);
           }
           catch (Exception e)
@@ -505,7 +543,7 @@
           }
           // The name is freed only after the native name is cleared, and it is freed even if those
           // native calls throw.
-          FreeNameString(Thread.CurrentThread.ManagedThreadId);
+          FreeNameString(id);
         }
       }
     }
